The table list for an Access file leaves out every linked table. A table linked from another Access database, an Excel sheet or a text file never shows up, nor does one linked through ODBC, although reading it by name is no different from reading a local one. For a front-end database that holds only links, the list is empty and the file looks useless.

Linked tables of both sorts should be offered as well. The local tables must stay first, in the order they have today, with the linked ones after them. System tables and saved queries should remain out of the list.

GetTableNames opens the database and asks OLE DB for the Tables schema with four restrictions, the last of which is the table type. That restriction is fixed to "TABLE". The Jet and ACE providers use that type only for tables whose rows are stored in the file itself. A table linked from another Access file, from Excel or from text is reported as "LINK", and one linked through ODBC as "PASS-THROUGH". Both are filtered out before the loop over schema.Rows ever sees them, so nothing fails. The names are simply absent.

The read side has no such limit. LoadTable builds SELECT * FROM [ ] around TableName and hands the command to Fill. The engine resolves a linked name in that statement as it resolves a local one and fetches the rows from wherever the link points. So the listing is narrower than what the class can read, and the defect sits wholly in the listing. I leave the statement alone and only put a short comment there, so nobody later adds a special case for links.

Take a file with a local table Orders, a table Customers linked from another Access database, and a table Prices linked through ODBC. At present the restriction "TABLE" matches one row, and the method returns a list with Orders alone. With the three types queried in turn it returns Orders, Customers, Prices. For a front-end file that contains nothing but the links Customers and Prices, the present code returns an empty list, and the new code returns those two names.

The shortest route would be to pass null as the type and filter the rows afterwards. I decide against it because of order. An unrestricted rowset also brings system tables and saved queries, and it is up to the provider how it interleaves the types. A screen that preselects the first name could then start on a different table than it does today. Asking once per type, with "TABLE" first, makes the front part of the list exactly the rowset that today's call returns. A local Zeta and a linked Alpha therefore come out as Zeta, Alpha, and I do not sort the whole.

The types go into a small array next to the connection strings, with a comment saying what each one means, because "PASS-THROUGH" in particular does not explain itself. The array's order is also the order of the result, so the comment says that too. The schema query and its loop move into a private helper that takes the list, the open connection and the type. All three queries run on the one connection that GetTableNames already opens in its using block, so the file is not opened more often than before. The extra cost is two more schema queries, which is small beside opening the database.

Saved select queries carry the type "VIEW" and could be read with the same SELECT. I still leave them out. The method promises table names, and a query can be slow or depend on things that only exist inside Access. Offering them would be a separate decision. System tables have types of their own as well, so naming the wanted types keeps them away without any check on name prefixes.

A link can be broken, for instance when the other file has been moved. The schema only describes the link, so such a table will probably still be listed, and the failure comes when its rows are read. I think that is right: an error for the chosen table tells the user more than a name that silently disappears. Testing each link while listing would mean contacting every source, which could be slow for ODBC. Duplicates need no handling, since a linked table shares one set of names with the local tables in an Access database.

On the caller side, the provider is constructed in the list of data providers and also in AccessDataWriter. Neither construction is affected, since the signature of GetTableNames stays as it is. What still has to be checked is whether the writer uses the names to see if its target table exists. If it does, it will now find a linked table of that name too, which is probably more accurate, but it should not go on to treat the link as a table of its own.

A test needs Windows with the provider installed and a small database with one local table, one table linked from a second Access file, and one saved query. It should pin down that the local name comes first, the linked name follows, and the query and the system tables are absent. A second case with a file that has only local tables should give the same list in the same order as now. A third should load the linked table by its listed name and compare the rows. The ODBC case needs a data source on the machine, so I would check that one by hand.

@@ -9,7 +9,8 @@
 namespace BriveVik.Data.Providers.AccessDataProvider
 {
     /// <summary>
-    /// Reads a table of an Access database through OLE DB.
+    /// Reads a table of an Access database through OLE DB, whether it is stored in the file itself or
+    /// linked into it from another source.
     /// </summary>
     public class AccessDataProvider : FileDataProvider
     {
@@ -18,6 +19,16 @@
         // file is released once read.
         private const string JetConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Mode={1};Persist Security Info=False";
         private const string AceConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;OLE DB Services=-2;Data Source={0};Mode={1};Persist Security Info=False";
+
+        // The TABLE_TYPE values of the tables on offer, in the order they are listed: TABLE is stored in
+        // the file itself, LINK is linked from another file (Access, Excel, text), PASS-THROUGH is linked
+        // through ODBC. System tables and saved queries have types of their own and stay out.
+        private static readonly string[] ReadableTableTypes =
+        {
+            "TABLE",
+            "LINK",
+            "PASS-THROUGH"
+        };
 
         public override string Title
         {
@@ -48,15 +59,17 @@
             get { return "Access Datenbank (*.mdb;*.accdb)|*.mdb;*.accdb"; }
         }
 
+        /// <summary>
+        /// The tables stored in the file come first, the linked ones follow.
+        /// </summary>
         public override List<string> GetTableNames()
         {
             var names = new List<string>();
             using (OleDbConnection conn = Open())
             {
-                DataTable schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-                foreach (DataRow row in schema.Rows)
+                foreach (string tableType in ReadableTableTypes)
                 {
-                    names.Add((string)row["TABLE_NAME"]);
+                    AddTableNames(names, conn, tableType);
                 }
             }
             return names;
@@ -66,7 +79,23 @@
         {
             using (OleDbConnection conn = Open())
             {
+                // A linked table is read by its name like a local one: the engine follows the link.
                 return Fill(new OleDbCommand("SELECT * FROM [" + TableName + "]", conn));
+            }
+        }
+
+        /// <summary>
+        /// Appends the names of all tables of one type, in the order the schema gives them.
+        /// </summary>
+        private static void AddTableNames(List<string> names, OleDbConnection conn, string tableType)
+        {
+            var restrictions = new object[] { null, null, null, tableType };
+            using (DataTable schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, restrictions))
+            {
+                foreach (DataRow row in schema.Rows)
+                {
+                    names.Add((string)row["TABLE_NAME"]);
+                }
             }
         }
 
